An import field accepts any number as its element type, even one that matches no defined type. A damaged or hand-edited definition can therefore load without complaint, and the mistake only shows later, far from its cause.

An undefined element type should be refused where it enters. Setting one from code should fail as an out-of-range argument. Reading one from XML should fail as an XML error that names the field, the offending number and, where known, the position, and should leave the field's own values untouched. A field whose type was never chosen must still load.

The `ElementType` property on `ImportField` is a plain auto-property, so it stores whatever it is given. A C# enum variable can hold any value of its underlying type, which means `(ElementType)9999` is a legal expression and the property keeps it. `FromXml` assigns the result of `ReadAttribute` straight to the same property, with no check in between. Nothing in either path asks whether the value is one that the program knows.

The XML path is the more likely source of trouble. A definition can be edited by hand, damaged, or written by a build that knows more types than this one. I expect `ReadAttribute` to turn a number into the enum without testing membership, since ordinary enum conversion in .NET works that way, but that still has to be checked. If it already refuses such numbers, the setter gap remains real on its own. If it does not, the bad type is only noticed when something tries to convert a value by it, and by then nothing points back to the definition.

I want the check in the setter, because every assignment from outside goes through it, including those from `TextImportField`, which derives from this class. An undefined value there is a programming mistake, so `ArgumentOutOfRangeException` is the natural answer. The property keeps its name, type and accessors, so code that assigns a defined member such as `ElementType.String` or `ElementType.Decimal` compiles and behaves as before.

The setter alone would serve the XML path poorly. An argument exception from deep inside a load says nothing about which field is wrong. So `FromXml` tests the value itself and throws `System.Xml.XmlException`, with the field name and the number in the message. When the reader implements `IXmlLineInfo` and has line information, I pass the line and position along; otherwise I pass zeros, which that exception treats as no position. I considered falling back quietly to a default type, but that would import data under a type nobody chose and would hide the damage.

The value that needs care is zero. A new field starts with `default(ElementType)`, and I cannot assume from this class that zero is a named member. Saving probably writes the type as a number whether or not it was ever chosen, so a strict membership test could refuse a definition that the program itself saved. `IsKnownElementType` therefore accepts the default value as well as anything `Enum.IsDefined` recognises. This also covers an absent attribute on a fresh field, where `ReadAttribute` is handed the current value as its fallback.

Order matters in `FromXml` too. At present `Name` is assigned before the type is even read, so simply throwing at the type would leave a field with its new name and its old type. I read both into locals, check the type, and only then assign. A refused read then leaves `Name`, `ElementType` and `IsRequired` as they were, and `base.FromXml` is not reached. On a successful read the attributes are still read in the same sequence and the base call still comes last.

Take a field element with `Name="Depth"` and `ElementType="9999"`, assuming 9999 is not a member and the conversion lets it through. Under the present lines the field ends up named Depth with a type of 9999, and `FromXml` returns normally. Under the new lines it throws an `XmlException` whose message begins "Import field 'Depth' has the unknown element type 9999." With `ElementType="0"` the present lines store zero, and the new lines store zero as well, whether or not zero has a name.

The visible consequence is that a definition carrying an undefined number now fails to load where it may have loaded before. That is the intent, but it is worth checking that no member was ever dropped from the enum while saved definitions still use its number. `Enum.IsDefined` would also refuse combined flags; the members in use, such as `_char`, `_date` and `Datetime`, read like a plain list of types, so I take it that combinations do not occur.

Tests should pin down that the setter refuses an undefined value and keeps the previous one, and that it accepts a defined member and the default. For XML, they should cover an undefined number giving an `XmlException` that mentions the name and the number, the field's three properties being unchanged after that failure, and a field with no type chosen surviving a save and reload. One case with a reader that supplies line information should check that `LineNumber` is filled in.

@@ -1,3 +1,4 @@
+using System;
 using Acquire.Library.Database;
 using Acquire.Library.Xml;
 
@@ -15,6 +16,8 @@
         public static readonly PropertyObjectType Type = new ImportFieldType();
 
         internal const string XmlTag = "ImportField";
+
+        private ElementType _elementType;
 
         private class ImportFieldType : PropertyObjectType
         {
@@ -44,7 +47,20 @@
         /// <summary>
         /// Gets or sets the type of the field's values.
         /// </summary>
-        public ElementType ElementType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined element type.</exception>
+        public ElementType ElementType
+        {
+            get { return _elementType; }
+            set
+            {
+                if (!IsKnownElementType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The element type is not defined.");
+                }
+
+                _elementType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the field must have a value.
@@ -59,6 +75,14 @@
         /// <inheritdoc />
         public override string ElementName => XmlTag;
 
+        /// <summary>
+        /// Determines whether a value is a defined element type, or the initial value of a field whose type was never set.
+        /// </summary>
+        private static bool IsKnownElementType(ElementType elementType)
+        {
+            return elementType == default(ElementType) || Enum.IsDefined(typeof(ElementType), elementType);
+        }
+
         /// <inheritdoc />
         public override void ToXml(XmlWriter xmlWriter)
         {
@@ -69,12 +93,29 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.Xml.XmlException">The XML holds an element type that is not defined.</exception>
         public override IXmlObject FromXml(System.Xml.XmlReader xmlReader, XmlScope xmlScope)
         {
-            Name = xmlReader.ReadAttribute(nameof(Name), Name);
-            ElementType = xmlReader.ReadAttribute(nameof(ElementType), ElementType);
+            // Check the type before assigning anything, so that a refused read leaves the field as it was.
+            string name = xmlReader.ReadAttribute(nameof(Name), Name);
+            ElementType elementType = xmlReader.ReadAttribute(nameof(ElementType), ElementType);
+            if (!IsKnownElementType(elementType))
+            {
+                throw CreateElementTypeException(xmlReader, name, elementType);
+            }
+
+            Name = name;
+            ElementType = elementType;
             IsRequired = xmlReader.ReadAttribute(nameof(IsRequired), IsRequired);
             return base.FromXml(xmlReader, xmlScope);
         }
+
+        private static System.Xml.XmlException CreateElementTypeException(System.Xml.XmlReader xmlReader, string name, ElementType elementType)
+        {
+            string message = $"Import field '{name}' has the unknown element type {(int)elementType}.";
+            var lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new System.Xml.XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
     }
 }
